A dotted property path such as "Font.Size" can be written through the screen's script hooks, but reading its indicator value or read-only state finds no matching hook. Reads should honour the same hook naming as writes, while scripts that define a function for the full path keep working.

Both indicator reads build the function name by joining "Get", the property as given and a suffix. For "Font.Size" the value read looks up "GetFont.SizeIndicatorValue", and when the script table has no such key it returns null; the read-only check looks up "GetFont.SizeIndicatorReadOnly" and returns false. The generic SetIndicatorValue, however, reduces the path to its last segment before calling the script hook, so a write to "Font.Size" hands over only "Size". A script author who follows that naming on the read side gets a hook that is silently skipped.

I want the reads to fall back to the last segment. Simply cutting the path every time would be shorter, but a script table can hold a key containing a dot, and any script that defines the full name today would stop being called. So the full name is tried first and the short one only when the full one is absent. One private helper holds that rule for both reads, since they differ only in suffix, and I leave the write path as it is.

With a table holding only "GetSizeIndicatorValue", reading "Font.Size" gives null today and calls that function afterwards. "Text" has no dot, so both names are "GetTextIndicatorValue" and nothing changes. A null property must not start throwing, so the split is null-conditional and yields the same name as the plain concatenation. With no script table the helper returns the full name, and the existing checks still produce false or null.

One consequence is that "Font.Size" and "Border.Size" share a fallback hook, and that hook may also serve a plain "Size" property. The generic write already has that ambiguity, and a script can avoid it on reads by defining the full name. Tests should pin the fallback for both reads, the precedence of the full name when both functions exist, and the unchanged results when neither does.

@@ -331,8 +331,8 @@
 			// The script function name is built from the property: "Text" gives
 			// "GetTextIndicatorReadOnly". A missing script table or function means the property is
 			// not read-only.
-			string indicatorProperty = "Get" + property + "IndicatorReadOnly";
 			var script = Script as IScriptTable;
+			string indicatorProperty = GetIndicatorFunctionName(script, property, "IndicatorReadOnly");
 			if (script == null || !script.ContainsKey(indicatorProperty))
 			{
 				return false;
@@ -353,8 +353,8 @@
 		{
 			// For example, "Text" looks up "GetTextIndicatorValue"; the result is null when the
 			// script table or the function is missing.
-			string indicatorProperty = "Get" + property + "IndicatorValue";
 			var script = Script as IScriptTable;
+			string indicatorProperty = GetIndicatorFunctionName(script, property, "IndicatorValue");
 			if (script == null || !script.ContainsKey(indicatorProperty))
 			{
 				return null;
@@ -606,6 +606,21 @@
 			SetIndicatorValue(child, property, newValue);
 		}
 
+		/// <summary>
+		/// Builds the name of the script function that reads an indicator. A function defined for
+		/// the full property path wins; otherwise only the last segment is used, so "Font.Size"
+		/// falls back to "GetSizeIndicatorValue".
+		/// </summary>
+		private static string GetIndicatorFunctionName(IScriptTable script, string property, string suffix)
+		{
+			string fullName = "Get" + property + suffix;
+			if (script == null || script.ContainsKey(fullName))
+			{
+				return fullName;
+			}
+			return "Get" + property?.Split('.').Last() + suffix;
+		}
+
 		#endregion
 
 		#region Helper
